loadBosNumaralar writes the loading and layout of free student numbers twice, once for the "Menu" screen and once for the "Page" picker. Both branches repeat the same query, the same pageNo handling and the same row-filling logic, so a correction to one can easily miss the other. Please have each of these steps written only once. Both screens must keep their page sizes, row contents, order and header. A load that finds no numbers must add no body row, even if an earlier load on the same page object left one behind.

loadBosNumaralar switches on pageType, and its two branches do nearly the same work. Each one creates an OgrenciDAL, calls find_forBosOgrenciNoTekrarsiz with the same school, year and range arguments, and converts a value from the second result table into pageNo. The only difference in that part is the last argument, which is 72 for "Menu" and 128 for "Page". The query call and the pageNo conversion therefore have to be kept in step by hand.

The row building is duplicated too, in a less obvious form. The menu loop starts a new TableRow when i % 4 is 0, and the picker loop does so when i % 8 is 0. In both loops the previous row reaches NumralarTable only when the next one begins, so both need an extra step after the loop for the last row. That step is easy to forget, and it is the reason oRow has to outlive the loop body.

The two divisors look like different layouts, but they describe the same width. The menu loop adds two cells per record and four records per row, which makes eight cells. The picker loop adds one button cell per record and eight records per row, which is eight cells again. If I count cells instead of records, one layout routine serves both screens without a width parameter.

So I let each branch only produce cells, in order, into a List<TableCell>, and leave the rows to hucreleriDiz. That method takes the list in steps of satirHucreSayisi, puts each slice into a new TableRow and adds the finished row to NumralarTable. The last slice is limited by Math.Min, so a short final row is an ordinary pass of the loop and no longer needs a step of its own.

Ten records in menu mode show the equivalence. Today the loop starts rows at i = 0, 4 and 8, adds the first two rows when the next one begins, and adds the third after the loop, so the rows hold 4, 4 and 2 records. With the new code the ten records give 20 cells. The slices start at 0, 8 and 16 and hold 8, 8 and 4 cells, which are again 4, 4 and 2 records.

The picker works the same way with 20 numbers. The present code starts rows at i = 0, 8 and 16 and ends with rows of 8, 8 and 4 buttons. The new code collects 20 cells and cuts them at the same positions. Full pages match as well: 72 menu records are 144 cells and 18 rows, and 128 picker numbers are 128 cells and 16 rows.

The query moves into bosNumaralariOku, which takes the page number and the record count. It still fills oDts, so the loops that read oDts.Tables[0] keep their form. It also keeps the creation of oDal, although these lines never use that object afterwards. The OgrenciDAL constructor may have an effect of its own, and that question should not be settled as a side effect of this cleanup. One detail still has to be checked: the record count is now an int variable rather than a literal, so the last parameter of find_forBosOgrenciNoTekrarsiz has to accept an int, which it probably does.

The menu branch also builds its two text cells with four identical statements each. metinHucresi does that once: it sets the text from the value and centres the cell. I do not push the picker's button cell through the same helper, because that cell carries a control and a width. A helper that served both would need options that only one caller ever uses.

I considered adding each row to the table as soon as it is created and then filling it in place, which would also remove the step after the loop. I prefer to keep the present order, in which a row is complete before it joins NumralarTable. In Web Forms, a control that joins the page's tree catches up with the page's life cycle at that moment, including view state tracking. With complete rows I do not have to argue about whether a different moment matters to the buttons.

Another option is one general loop that receives a callback for the cells of each record. It would work, but it hides a very small difference behind a delegate, and the picker's button code would have to move into a method of its own. Collecting cells leaves that code where it is, and only the line that takes the finished cell changes.

The empty result deserves a separate look. In menu mode the row at index 1 is removed only when there are records, and I leave that condition and its position before the new rows alone. With no records the list is empty, hucreleriDiz does nothing, and the menu table stays as it is. In picker mode the table is still cleared and given its header, and no body row follows.

There is one deliberate difference in that case. oRow is an instance field, so if loadBosNumaralar runs twice on the same page object and the second call finds nothing, the check for null still sees the row from the first call. In picker mode that stale row goes back under the fresh header. Once the row is a local variable inside hucreleriDiz, this cannot happen. A load that finds records is not affected, because its first record replaces oRow anyway.

The header loop of the picker has its own literal 8, which must agree with the width of the body rows. I let it use satirHucreSayisi as well, so that header and body cannot drift apart. The field comment needs a correction too, since it explains how oRow carries a partly filled row across iterations, and that field goes away. The remaining scratch fields stay as they are, because making them local would be a separate cleanup.

FreeNumberPickerTests finds loadBosNumaralar by name through reflection and invokes it with a single int, and it also sets fields of the page by name. The method therefore keeps its name and parameter and gets no overload, which would make the lookup by name ambiguous. The fields set there are probably the page's controls, none of which I rename. Useful tests would pin 20 picker numbers to body rows of 8, 8 and 4 below the header, ten menu records to rows of 8, 8 and 4 cells, and an empty load after a filled one to a picker table that holds only its header.

@@ -10,6 +10,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Web;
@@ -31,10 +32,14 @@
 public partial class _GNL_BosOgrenciNumaralari_mn : ReportMainPage
 {
     /// <summary>
-    /// Scratch fields used while building rows in loadBosNumaralar; oRow carries the row being
-    /// filled across loop iterations so the last, partly filled row can be added after the loop.
-    /// </summary>
-    private TableRow oRow;
+    /// Cells in one full table row: four records of two cells each in menu mode, eight buttons in
+    /// picker mode.
+    /// </summary>
+    private const int satirHucreSayisi = 8;
+
+    /// <summary>
+    /// Scratch fields used while reading a page of numbers and building its cells.
+    /// </summary>
     private TableCell oCell;
     private TableHeaderRow oHRow;
     private TableHeaderCell oHCell;
@@ -188,15 +193,13 @@
     /// </summary>
     private void loadBosNumaralar(int sayfaNum)
     {
+        // Each mode only collects its cells in order; hucreleriDiz turns them into rows.
+        List<TableCell> hucreler = new List<TableCell>();
+
         switch (pageType)
         {
             case("Menu"):
-                oDal = new OgrenciDAL();
-                oDts = new OgrenciOkulBilgileriDAL().find_forBosOgrenciNoTekrarsiz(CurrentUser.OkulID, CurrentUser.DersYiliID,
-                                                        Convert.ToInt64(BasNumaraBTextBox.Text),
-                                                        Convert.ToInt64(BitNumaraBTextBox.Text), sayfaNum, 72);
-                // Convert.ToUInt32 throws if this column holds a negative or non-numeric value.
-                pageNo = Convert.ToString(Convert.ToUInt32(oDts.Tables[1].Rows[0][1]));
+                bosNumaralariOku(sayfaNum, 72);
                 // The row at index 1 is removed only when results exist; with no results the table
                 // is left as it is.
                 if (oDts.Tables[0].Rows.Count > 0)
@@ -204,34 +207,14 @@
 
                 for (int i = 0; i < oDts.Tables[0].Rows.Count; i++)
                 {
-                    // A new row starts every fourth record, and the previous row is added only
-                    // when the next one begins. With 10 records the rows hold 4, 4 and 2 records.
-                    if (i % 4 == 0)
-                    {
-                        if (i > 0)
-                            NumralarTable.Rows.Add(oRow);
-                        oRow = new TableRow();
-                    }
-                    oCell = new TableCell();
-                    oCell.Text = oDts.Tables[0].Rows[i][0].ToString();
-                    oCell.HorizontalAlign = HorizontalAlign.Center;
-                    oRow.Cells.Add(oCell);
-
-                    oCell = new TableCell();
-                    oCell.Text = oDts.Tables[0].Rows[i][1].ToString();
-                    oCell.HorizontalAlign = HorizontalAlign.Center;
-                    oRow.Cells.Add(oCell);
+                    hucreler.Add(metinHucresi(oDts.Tables[0].Rows[i][0]));
+                    hucreler.Add(metinHucresi(oDts.Tables[0].Rows[i][1]));
                 }
-                // oRow stays null when no record was read on this request, so no empty row is
-                // added.
-                if (oRow != null) NumralarTable.Rows.Add(oRow);
+                // With 10 records the rows hold 4, 4 and 2 records.
+                hucreleriDiz(hucreler);
                 break;
             case("Page"):
-                oDal = new OgrenciDAL();
-                oDts = new OgrenciOkulBilgileriDAL().find_forBosOgrenciNoTekrarsiz(CurrentUser.OkulID, CurrentUser.DersYiliID,
-                                                        Convert.ToInt64(BasNumaraBTextBox.Text),
-                                                        Convert.ToInt64(BitNumaraBTextBox.Text), sayfaNum, 128);
-                pageNo = Convert.ToString(Convert.ToUInt32(oDts.Tables[1].Rows[0][1]));
+                bosNumaralariOku(sayfaNum, 128);
                 // Picker mode clears the whole table and adds a header of eight identical column
                 // titles.
                 NumralarTable.Rows.Clear();
@@ -240,7 +223,7 @@
                 
 
                 oHRow = new TableHeaderRow();
-                for (int j = 0; j < 8; j++)
+                for (int j = 0; j < satirHucreSayisi; j++)
                 {
                     oHCell = new TableHeaderCell();
                     oHCell.Text = ResourceManager.getResourceValue("BosOgrenciNumaralari_mn_OgrNo");
@@ -253,13 +236,6 @@
 
                 for (int i = 0; i < oDts.Tables[0].Rows.Count; i++)
                 {
-                    // Eight buttons per row. With 20 numbers the rows hold 8, 8 and 4.
-                    if (i % 8 == 0)
-                    {
-                        if (i > 0) NumralarTable.Rows.Add(oRow);
-                        oRow = new TableRow();
-                    }
-
                     oCell = new TableCell();
                     oBtn = new bButton();
                     oBtn.Text = oDts.Tables[0].Rows[i][0].ToString();
@@ -273,14 +249,52 @@
                     oCell.Controls.Add(oBtn);
                     oCell.Width = Unit.Pixel(75);
                     oCell.HorizontalAlign = HorizontalAlign.Center;
-                    oRow.Cells.Add(oCell);
+                    hucreler.Add(oCell);
                 }
-                if (oRow != null)
-                    NumralarTable.Rows.Add(oRow);
+                // With 20 numbers the rows hold 8, 8 and 4 buttons.
+                hucreleriDiz(hucreler);
 
                 break;
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Reads one page of free numbers for the range in the start and end boxes into oDts and
+    /// stores the page value from its second table in pageNo.
+    /// </summary>
+    private void bosNumaralariOku(int sayfaNum, int kayitSayisi)
+    {
+        oDal = new OgrenciDAL();
+        oDts = new OgrenciOkulBilgileriDAL().find_forBosOgrenciNoTekrarsiz(CurrentUser.OkulID, CurrentUser.DersYiliID,
+                                                Convert.ToInt64(BasNumaraBTextBox.Text),
+                                                Convert.ToInt64(BitNumaraBTextBox.Text), sayfaNum, kayitSayisi);
+        // Convert.ToUInt32 throws if this column holds a negative or non-numeric value.
+        pageNo = Convert.ToString(Convert.ToUInt32(oDts.Tables[1].Rows[0][1]));
+    }
+
+    private static TableCell metinHucresi(object deger)
+    {
+        TableCell hucre = new TableCell();
+        hucre.Text = deger.ToString();
+        hucre.HorizontalAlign = HorizontalAlign.Center;
+        return hucre;
+    }
+
+    /// <summary>
+    /// Adds the cells to NumralarTable in rows of satirHucreSayisi; the last row may be shorter,
+    /// and an empty list adds no row.
+    /// </summary>
+    private void hucreleriDiz(List<TableCell> hucreler)
+    {
+        for (int bas = 0; bas < hucreler.Count; bas += satirHucreSayisi)
+        {
+            int adet = Math.Min(satirHucreSayisi, hucreler.Count - bas);
+            // The row is filled before it joins the table.
+            TableRow satir = new TableRow();
+            satir.Cells.AddRange(hucreler.GetRange(bas, adet).ToArray());
+            NumralarTable.Rows.Add(satir);
         }
     }
 
